FontCollection can only look up a font by name when the whole Name matches exactly, and it returns only the first match. An embedded subset whose Name is "ABCDEF+Arial" is therefore not found under "Arial", and a caller cannot ask for every subset of a face or for all fonts of one subtype. Callers should be able to narrow the collection by face name, ignoring subset tags, and by SubType, and to combine the two. The result should offer the same count, positions and lookup, and follow later repository changes. Existing lookups on a document's fonts must stay as they are.

The string indexer of FontCollection runs FirstOrDefault over the repository fonts with the condition font.Name == fontName. That is an ordinal, case-sensitive comparison of the complete name, and it stops at the first hit. Count, the int indexer and GetEnumerator also read ResourceRepository.Fonts directly, so the only thing the collection can present is the whole repository.

The exact comparison is a poor fit for embedded subsets. The PDF format marks a subset font by putting a tag of six uppercase letters and a plus sign in front of the face name, and one document can hold several subsets of the same face under different tags. For documents read from disk, Font.Name probably carries that tag unchanged, which I still have to check in Font itself. If it does, a caller who knows only the face name gets null and has to enumerate everything and strip the tag by hand.

Suppose the repository holds "ABCDEF+Arial", "Helvetica" and "GHIJKL+Arial", in that order. Today Count is 3, the indexer returns null for "Arial", and it returns the first font for "ABCDEF+Arial". Nothing connects the first font with the third. With the new FilterByName, passing "Arial" gives a collection whose Count is 2, with "ABCDEF+Arial" at position 0 and "GHIJKL+Arial" at position 1. On the document's own collection the third font stays at position 2, and the indexer still returns null for "Arial".

I could loosen the string indexer so that it ignores the tag, but I decide against that. Code that tests the result for null would start to receive a font, and a single return value still could not represent two subsets. The exact lookup remains useful when the caller holds the full name, so the tolerant search becomes a separate operation with its own documented rule.

The return type matters as well. A List would be a snapshot, while the class description says that each member reads the repository again on every call, so that results follow later changes. A plain lazy IEnumerable would follow those changes but would have neither the int nor the string indexer. Returning another FontCollection that holds a filter keeps both properties, and the caller works with a type that is already familiar.

The filter is a Func over Font in m_filter, and it is null for a collection that shows everything. PdfDocument creates its Fonts property with the one-argument constructor, so that constructor stays and leaves the filter null. A private second constructor chains to it, which keeps the null check on the document, and then stores the filter. Code outside the class still cannot create a filtered collection except by starting from an existing one.

Count, the string indexer and GetEnumerator now take their fonts from one private method, GetFonts, which returns the repository sequence as it is or passes it through Where. This keeps the count consistent with what an enumeration yields. The call sits inside the iterator body, so the existing comment that the repository is read only when enumeration starts remains true, and Where is itself deferred.

The int indexer needs more care. For an unfiltered collection I keep the direct access to ResourceRepository.Fonts[fontId], because replacing it with ElementAt could change the exception thrown for a bad position, and it could be slower if the repository list is indexed. Only a filtered collection uses ElementAt, where fontId counts the fonts that pass the filter. Position 2 in the filtered Arial example therefore throws ArgumentOutOfRangeException, since that collection holds two fonts. The summary on the indexer states the difference, because a position from a filtered collection must not be reused on the document's collection.

The tag check has to be strict, because a plus sign may also belong to a real name. RemoveSubsetTag strips a prefix only when the first plus sign is at index 6 and the six characters before it are all between 'A' and 'Z'. A name such as "Abcdef+Arial" keeps its prefix, and so does "A+B", whose plus sign is at index 1. A null name is returned unchanged, so a font without a name does not break the filter. FilterByName also strips the tag from its argument, so passing "ABCDEF+Arial" finds both Arial subsets, which helps when the caller starts from one Font and wants its siblings.

FilterBySubType compares SubType exactly, with no attempt to map library values to PDF names. The subtype is worth offering beside the name because, as the summary of GetStandardFont shows, the name alone does not identify a standard font there: the "Type1Standard" subtype must match too. Filters are combined in Narrow, which requires both the existing condition and the new one. Filtering by "Arial" and then by a subtype gives the same fonts as applying the two filters in the opposite order.

GetStandardFont should keep searching the whole repository, even when it is called on a filtered collection. If it respected the filter, a collection narrowed to some other subtype would never see the standard font that the document already has, and it would hand back a needless duplicate. Its behaviour therefore stays as it is, and I only add a sentence to its summary, because a reader could reasonably expect the opposite once filtered collections exist.

The tests should use the three-font repository above and pin down the filtered count, both positions, the out-of-range position, and the unchanged null for "Arial" on the full collection. They should also cover a tagged argument, a lowercase prefix, a font with a null Name, and two filters chained in both orders. One more case should create the filtered collection first, then add a matching font to the repository, and check that Count rises from 2 to 3, because that is what separates this design from a copied list.

@@ -1,6 +1,7 @@
 /*
  * Presents the fonts in a document's resource repository as an enumerable collection, with lookup
- * by position or by font name. It also creates fonts for standard Type1 faces and from TrueType
+ * by position or by font name, and can be narrowed to the fonts of one face or of one subtype.
+ * It also creates fonts for standard Type1 faces and from TrueType
  * files. Each member reads the repository again on every call, so the results follow later changes
  * to it. Fonts that this class creates are returned to the caller without being added to the
  * repository.
@@ -22,7 +23,13 @@
     /// </summary>
     internal const string TTFExtension = ".ttf";
     
+    //A subset font has a tag of six uppercase letters and a plus sign before its face name.
+    private const int SubsetTagLength = 6;
+
     private PdfDocument m_pdfDocument;
+
+    //Null when the collection shows every font of the repository.
+    private Func<Font, bool> m_filter;
 
     //Internal all FontCollections have to come from a PdfDocument.
     internal FontCollection(PdfDocument pdfDoc)
@@ -33,26 +40,56 @@
       m_pdfDocument = pdfDoc;
     }
 
+    private FontCollection(PdfDocument pdfDoc, Func<Font, bool> filter)
+      : this(pdfDoc)
+    {
+      m_filter = filter;
+    }
+
     /// <summary>
     /// The Number of Fonts in the collection.
     /// </summary>
     public int Count =>
-      m_pdfDocument.ResourceRepository.Fonts.Count();
+      GetFonts().Count();
 
+    /// <summary>
+    /// On a filtered collection, fontId counts only the fonts that pass the filter.
+    /// </summary>
     public Font this[int fontId] =>
-      m_pdfDocument.ResourceRepository.Fonts[fontId];
+      m_filter == null
+        ? m_pdfDocument.ResourceRepository.Fonts[fontId]
+        : GetFonts().ElementAt(fontId);
 
     /// <summary>
     /// Returns the first font whose Name matches exactly, comparing case and ordinal, or null when
     /// none does.
     /// </summary>
     public Font this[string fontName] => 
-      m_pdfDocument.ResourceRepository.Fonts.FirstOrDefault(
-                                        font => font.Name == fontName);
+      GetFonts().FirstOrDefault(font => font.Name == fontName);
+
+    /// <summary>
+    /// Narrows the collection to the fonts of one face, ignoring a subset tag such as "ABCDEF+" in
+    /// Font.Name and in fontName. Otherwise the comparison is exact. The returned collection
+    /// follows later changes to the repository.
+    /// </summary>
+    public FontCollection FilterByName(string fontName)
+    {
+      var faceName = RemoveSubsetTag(fontName);
+
+      return Narrow(font => RemoveSubsetTag(font.Name) == faceName);
+    }
+
+    /// <summary>
+    /// Narrows the collection to the fonts whose SubType matches exactly. The returned collection
+    /// follows later changes to the repository.
+    /// </summary>
+    public FontCollection FilterBySubType(string subType) =>
+      Narrow(font => font.SubType == subType);
 
     /// <summary>
     /// Reuses a repository font only when both its name and its "Type1Standard" subtype match.
     /// Otherwise it returns a new font that has no object reference.
+    /// The whole repository is searched, even when this collection is filtered.
     /// </summary>
     public Font GetStandardFont(StandardFontType standardFont)
     {
@@ -104,7 +141,7 @@
     public IEnumerator<Font> GetEnumerator()
     {
       // The iterator is lazy: the repository is read only when enumeration starts.
-      foreach (var font in m_pdfDocument.ResourceRepository.Fonts)
+      foreach (var font in GetFonts())
         yield return font;
     }
 
@@ -112,5 +149,33 @@
     {
       return GetEnumerator();
     }
+
+    //The fonts this collection shows: the whole repository, or those that pass the filter.
+    private IEnumerable<Font> GetFonts()
+    {
+      IEnumerable<Font> fonts = m_pdfDocument.ResourceRepository.Fonts;
+
+      return m_filter == null ? fonts : fonts.Where(m_filter);
+    }
+
+    //Keeps the filter already set on this collection, so that filters can be chained.
+    private FontCollection Narrow(Func<Font, bool> filter)
+    {
+      if (m_filter == null)
+        return new FontCollection(m_pdfDocument, filter);
+
+      return new FontCollection(m_pdfDocument,
+        font => m_filter(font) && filter(font));
+    }
+
+    private static string RemoveSubsetTag(string fontName)
+    {
+      if (fontName == null ||
+        fontName.IndexOf('+') != SubsetTagLength ||
+        !fontName.Take(SubsetTagLength).All(c => c >= 'A' && c <= 'Z'))
+        return fontName;
+
+      return fontName.Substring(SubsetTagLength + 1);
+    }
   }
 }
